The stock option worksheet disagrees with itself about its pages. When a client holds only grants that are neither ISO nor NQSO, the report says it can be generated, yet its page count is zero. On very long grant lists, the audit number and title run past "z" into punctuation. On later pages, a base title carrying a number such as "#10" is rewritten as though it were "#1". The skip decision should match the page count, page suffixes should stay alphabetic and unique at any length, and only a real "#1" should be renumbered. Ordinary worksheets must read as they do now.

I start from the question of which pages this worksheet has, because four members answer parts of it separately and do not agree. CanNotGenerate decides whether there is a report, NumberOfPages says how many pages it has, and GetAudit and GetTitle say what each page is called. Each is reasonable alone, but the rules drift apart at the edges, and a worksheet identified by audit numbers should not have soft edges there.

The clearest disagreement is in CanNotGenerate. It sets IgnorePage from GrantIncome.Count == 0, which looks at every grant whatever its type. NumberOfPages takes the larger of the NQSO and ISO groups. If the list holds two grants and both are of some third type, the first test sees a count of 2 and returns false, so the report is to be produced. The page count then takes the maximum of 0 and 0, divides by 6 and arrives at 0. The report is both wanted and empty.

What the code driving the reports does with a wanted report of zero pages I would still have to check. It may skip it quietly, or it may produce a blank sheet or an entry with nothing behind it. In any case the report should not rely on that. The code that fills the page asks only for the ISO slice and the NQSO slice, so a grant of another type has nowhere to appear, and skipping is the honest answer.

I could repair that by adding a type condition to the count in CanNotGenerate. That would leave two expressions of the same rule, which is how the present mismatch can arise. I prefer one private method, CountPages, which works out the number of pages from the current grants, with CanNotGenerate testing it against zero and NumberOfPages storing its result. The types the sheet reports on go into one array, ReportedGrantTypes, so the set is stated once and both answers follow from it.

I do not have CanNotGenerate read NumberOfPages itself. That property remembers its first result, and the skip decision today looks at the grant list afresh on each call. Going through the property would freeze the page count at the moment of the decision, and would let a remembered count decide a later call. Calling CountPages directly keeps the decision live and leaves the remembered count filled on first read, exactly as now.

Inside CountPages I take the largest group over the reported types and round up with integer arithmetic: add OptionsPerPage - 1, then divide by OptionsPerPage. For 7 NQSO grants and 3 ISO grants the present line computes 7 / 6 as a decimal and takes the ceiling, giving 2. The new one computes 12 / 6, also 2. For 6 grants it is 11 / 6, which truncates to 1, and for none it is 5 / 6, which truncates to 0. The results are the same for every count, and the odd call that passes NQSO twice goes away, having had no effect on the selection.

One consequence deserves care. The skip decision now runs the type filter over the grants, where before it only read a count. If some grant carried a type code that the filter cannot handle, the failure would surface at the decision rather than at the page count. That same filter already runs as soon as NumberOfPages is first read, so I expect no list that works today to begin failing. The cost of a couple of passes over a list of grants is trivial.

The second weakness is the suffix. GetAudit and GetTitle each build it with the same expression, adding CurrentPage - 1 to the code of 'a'. CurrentPage 1 gives B10a and CurrentPage 26 gives B10z, but CurrentPage 27 gives B10{ and the next gives B10|. Reaching that takes more than 162 grants of one type at six to a page, so it is rare. Still, nothing in these members limits the page number, and an audit number ending in a brace is hard to cite and looks like corruption.

I considered switching to numbers after "z", or to numbers throughout. Numbers throughout would change the audit number of every ordinary second page, which people may already refer to. Numbers after "z" would mix two schemes, and B10 followed directly by 27 reads as B1027. Continuing the way spreadsheet columns do, with "aa" after "z", keeps the first 26 suffixes as they are and extends them naturally. It also gives every page number its own string, so uniqueness holds however long the list is.

The loop in GetPageSuffix subtracts one before taking the remainder and again before dividing, because this lettering has no zero digit. For page 27, 26 % 26 is 0, which gives 'a', and 26 / 26 is 1, which goes round once more and puts another 'a' in front: "aa". Page 28 gives "ab" and page 702 gives "zz". For page 0 the loop never runs and the result is empty, so the first page is still plain B10. Both the audit number and the title call this method, so they cannot drift apart. Before relying on two-letter suffixes, I would check that whatever displays the audit number has room for the extra character.

The third weakness is in the title. Replace("#1", ...) matches raw text, so it also hits the front of "#10" or "#12". With CurrentPage 2, "Worksheet #1" properly becomes "Worksheet #3b", but "Worksheet #10" becomes "Worksheet #30b", a sheet number nobody assigned. The first page hides this, since there "#1" is replaced by itself. I use a pattern that matches "#1" only when no digit follows, so the second title becomes "Worksheet #10b" while the first still comes out as "Worksheet #3b".

A title such as "#10" could instead be read as a starting number to count up from, giving "#12" on that page. I leave that alone. The present convention is that "#1" stands for the first sheet of this worksheet, and guessing a meaning for other numbers would be a new feature. Every free-standing "#1" is still replaced, including several in one title, and a title without one still just gains the letter. The replacement is a hash and an integer, so it holds nothing the regular expression engine treats specially.

Outside callers keep what they have. The report is created by its class name from a map, and the page-filling code calls GetGrantSetForCurrentPage with type codes, neither of which I touch. The public members keep their names and signatures. What a caller can notice is a true from CanNotGenerate when only other grant types are present, letters instead of punctuation after the twenty-sixth suffix, and intact numbers such as "#10" in titles. The comments that describe the old arithmetic and the old mismatch have to be rewritten along with the code.

A test should pin the skip decision and the page count together: an empty list, a list with only a third type, one ISO grant, and a mix such as 7 NQSO and 3 ISO. In each case CanNotGenerate should be true exactly when the count is zero. For the suffix the telling pages are 0, 1, 26, 27, 52 and 53, expecting an empty string, "a", "z", "aa", "az" and "ba". For the title, "Worksheet #1" and "Worksheet #10" on the first and third pages cover both the renumbering and the case it must leave alone.

@@ -16,6 +16,7 @@
 using CalcEngine.Results;
 using CalcTPS;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms.DataVisualization.Charting;
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -32,13 +33,36 @@
     public partial class r042_EM_StockOptWksht : TPSReports.MultiEasyMoneyMasterPage
     {
         /// <summary>
-        /// Page size for grants of one type. It is both the divisor in NumberOfPages and the slice
+        /// Page size for grants of one type. It is both the divisor in CountPages and the slice
         /// size in GetGrantSetForCurrentPage, so the page count and the per-page slices stay
         /// consistent as long as both read this one value. The numbered label fields below run from
         /// 1 to 6, the same count.
         /// </summary>
         private const int OptionsPerPage = 6;
         /// <summary>
+        /// Audit number of the first page. Later pages append their letter suffix to it.
+        /// </summary>
+        private const string AuditPrefix = "B10";
+        /// <summary>
+        /// Number of letters available for one position of a page suffix.
+        /// </summary>
+        private const int LettersInAlphabet = 26;
+        /// <summary>
+        /// Grant types that have a block on this worksheet. Grants of any other type are never
+        /// printed, so they count neither towards the pages nor towards the decision to produce
+        /// the report.
+        /// </summary>
+        private static readonly EmployeeStockOptionGrantTypeCode[] ReportedGrantTypes =
+        {
+            EmployeeStockOptionGrantTypeCode.ISO,
+            EmployeeStockOptionGrantTypeCode.NQSO
+        };
+        /// <summary>
+        /// Finds the sheet number '#1' in a base title. A longer number that merely starts with
+        /// the same digit, such as '#10', does not match.
+        /// </summary>
+        private static readonly Regex FirstSheetNumber = new Regex("#1(?![0-9])");
+        /// <summary>
         /// Standard .NET short-date format specifier, so a date formatted with it follows the
         /// current culture's short date pattern rather than a fixed layout.
         /// </summary>
@@ -60,10 +84,11 @@
         /// </summary>
         public override bool CanNotGenerate(string range)
         {
-            // Counts all grant income regardless of type. A list holding only grants that are
-            // neither ISO nor NQSO therefore counts as having content, even though NumberOfPages
-            // would come to zero for it.
-            IgnorePage = EzResults.PreCalc.StockOptionBuilder.GrantIncome.Count == 0;
+            // Uses the same count as NumberOfPages, so the report is skipped exactly when it would
+            // have no pages. A list holding only grants that are neither ISO nor NQSO is therefore
+            // skipped like an empty one. The count is taken afresh here rather than read from the
+            // cached NumberOfPages, so the decision always reflects the current grants.
+            IgnorePage = CountPages() == 0;
             return IgnorePage;
         }
 
@@ -452,20 +477,14 @@
 
         /// <summary>
         /// Audit number for the page currently being produced. It is the fixed prefix plus a letter
-        /// for every page after the first, so each page of a multi-page run carries a distinct
-        /// audit number.
+        /// suffix for every page after the first, so each page of a multi-page run carries a
+        /// distinct audit number: B10, B10a, B10b and so on.
         /// </summary>
         public string GetAudit
         {
             get
             {
-                // Page 0 gets no suffix, and page n maps to the nth letter of the alphabet.
-                // CurrentPage 1 gives 'a' and CurrentPage 2 gives 'b', producing B10, B10a, B10b.
-                // Because this is plain character arithmetic, a CurrentPage above 26 yields
-                // characters past 'z'.
-                var suffix = CurrentPage > 0 ? ((char)((int)'a' + CurrentPage - 1)).ToString() : "";
-                var auditNo = "B10" + suffix;
-                return auditNo;
+                return AuditPrefix + GetPageSuffix(CurrentPage);
             }
         }
 
@@ -482,29 +501,51 @@
                 // change this instance's page count.
                 if (!numberOfPages.HasValue)
                 {
-                    // Dividing as decimal keeps the fraction, so Math.Ceiling can round up;
-                    // integer division would drop a partial last page. Example: 7 NQSO grants and
-                    // 3 ISO grants give a maximum of 7, then 7 / 6 = 1.1667, which rounds up to 2
-                    // pages. With no ISO or NQSO grants at all, the count is 0. Passing the NQSO
-                    // code twice selects the same grants as passing it once, because the filter
-                    // only tests whether a grant's code is in the array.
-                    numberOfPages = (int)Math.Ceiling(Math.Max(GetGrantSet(EmployeeStockOptionGrantTypeCode.NQSO, EmployeeStockOptionGrantTypeCode.NQSO).Count(), GetGrantSet(EmployeeStockOptionGrantTypeCode.ISO).Count()) / (decimal)OptionsPerPage);
+                    numberOfPages = CountPages();
                 }
                 return numberOfPages.Value;
             }
         }
 
         /// <summary>
+        /// Works out how many pages the current grants need. The blocks of all reported types share
+        /// each page, so the largest group alone sets the count.
+        /// </summary>
+        private int CountPages()
+        {
+            var largestGroup = ReportedGrantTypes.Max(grantType => GetGrantSet(grantType).Count());
+            // Adding OptionsPerPage - 1 first makes the integer division round up, so a partial
+            // last page is kept. Example: 7 NQSO grants and 3 ISO grants give (7 + 5) / 6 = 2
+            // pages. With no grants of a reported type, 5 / 6 gives 0.
+            return (largestGroup + OptionsPerPage - 1) / OptionsPerPage;
+        }
+
+        /// <summary>
         /// To give the reports a subtitle. We need to modify the normal title so that we produce unique audit numbers
         /// </summary>
         public override string GetTitle(string baseTitle)
         {
-            // Applies the same letter rule as GetAudit, and replaces every '#1' in the base title
+            // Applies the same letter suffix as GetAudit, and replaces every '#1' in the base title
             // with the 1-based page number. Example: CurrentPage 2 turns 'Worksheet #1' into
-            // 'Worksheet #3b'. Replace works on raw text, so a '#10' in the base title would also
-            // be rewritten, becoming '#30' on that page.
-            var suffix = CurrentPage > 0 ? ((char)((int)'a' + CurrentPage - 1)).ToString() : "";
-            return baseTitle.Replace("#1", $"#{CurrentPage + 1}") + suffix;
+            // 'Worksheet #3b'. A longer number is left alone, so 'Worksheet #10' becomes
+            // 'Worksheet #10b' on that page.
+            return FirstSheetNumber.Replace(baseTitle, $"#{CurrentPage + 1}") + GetPageSuffix(CurrentPage);
+        }
+
+        /// <summary>
+        /// Letter suffix that tells the pages of one run apart. Page 0 gets none, pages 1 to 26 get
+        /// 'a' to 'z', and later pages continue as spreadsheet columns do: 'aa', 'ab' and so on.
+        /// </summary>
+        private static string GetPageSuffix(int page)
+        {
+            var suffix = "";
+            // Builds the suffix from its last letter to its first. There is no letter for zero,
+            // hence the - 1 before both the remainder and the division.
+            for (var rest = page; rest > 0; rest = (rest - 1) / LettersInAlphabet)
+            {
+                suffix = (char)('a' + (rest - 1) % LettersInAlphabet) + suffix;
+            }
+            return suffix;
         }
 
         /// <summary>
